An OptionalAttributes value can be either a combination of flags or one of the named select values, but nothing lets a caller find out which it holds. The built-in flag test answers wrongly for select values, because their low bits are only a running number: Path appears to contain Title. Callers should be able to tell the two kinds apart, ask reliably whether a value includes a given attribute, and break a value down into the single attributes to be sent by name. Existing members, their values and their names must stay exactly as they are.

OptionalAttributes is marked with Flags and backed by ulong, yet it holds two kinds of value. The first part of what I see is ordinary single-bit flags such as FilterWorkspaceDuplicates at 0x8000000000 and NextSyncDate at 0x10000000000. Then there is a block of named select values, starting with Profile, each written as 0x8000000000000000 plus a running number. The comment above that block says they are sent by name, one at a time, and never combined as flags.

The trouble is that this rule lives only in the comment. The type itself invites HasFlag and the bitwise operators, and those treat the running number as if it were a set of flags. Path is the top bit plus 3 and Title is the top bit plus 2, so Path.HasFlag(Title) is true today although the two have nothing to do with each other. ParentCabinet, plus 74, likewise appears to contain Id, plus 72.

The same confusion crosses between the two kinds. Title carries the bit with value 2, which is also the value of AllowCheckedOutState, so a flag test on Title claims that the checked-out state was requested. Code that receives an OptionalAttributes value and does not know its kind cannot trust any answer it gets from HasFlag.

One fact makes a clean solution possible: every named select value carries the top bit, and the flags stay below it. A single mask therefore decides the kind. I want that mask in one place, next to the enum, and not repeated as a magic number by each caller. I put it in a private constant of a small static class, OptionalAttributesReader, which offers extension methods on the enum.

I consider adding a marker member to the enum instead, and decide against it. These values go out by name, and a new member in a Flags enum can show up in the text produced for a number that has no exact name. It would also look like something a caller may request. Renumbering the select values is worse still, since compiled callers and possibly stored numbers rest on them. A separate class leaves the members, their values and their names untouched.

IsNamedSelectValue is the basic question and returns whether the top bit is set. For Path it gives true; for NextSyncDate and for None it gives false. It does not check that the number belongs to a defined member, because its job is to name the kind and not to validate input.

IncludesAttribute builds on it. If either side is a named select value, the only sensible answer is equality, so Path.IncludesAttribute(Title) becomes false, Path.IncludesAttribute(Path) stays true, and Title no longer claims AllowCheckedOutState. If both sides are flag combinations, the method uses the usual mask comparison, which is what HasFlag does, so FilterWorkspaceDuplicates | NextSyncDate still includes NextSyncDate. Asking a flag combination for None yields true, again as HasFlag does, while asking a named select value for None yields false.

SplitAttributes serves the sending side. For FilterWorkspaceDuplicates | NextSyncDate, which is 0x18000000000, it returns those two values, lowest bit first. For Path it returns a list with Path alone, where a naive bit loop would produce the top bit and two unrelated low flags. For None the list is empty. The loop starts at 1 and stops once the bit reaches the marker, so it visits every position below the top bit and cannot run on after the shift.

There is a gap in the numbering after NextSyncDate, from 0x20000000000 to 0x400000000000. A caller can still cast a number with such a bit into the enum. Dropping it silently would hide a mistake, and throwing would make a reading helper stricter than the enum itself, so SplitAttributes hands the bit back and it simply has no name. I note this beside the gap, where whoever assigns those bits next will be looking.

ContainersAncestors deserves a remark as well. Its comment says it returns both containers and ancestors, so one could expect a containment test to find the separate attributes in it. It is a bit of its own, 0x400000000, and not a union, hence IncludesAttribute says no for Containers and for Ancestors. Teaching the helper about meanings on the server would turn a bit question into a guess, so I state the limit in the comment instead.

One thing no helper can repair is a combination that has already been made. Profile | Title is the top bit plus 3, which is exactly Path, and the result keeps no trace of how it came about. That is why the comment above the select values should give this example, explain the running number and say that the next value takes the next number. The summary of the enum should point to the reader class too, since that is where people discover the type. The list type needs System.Collections.Generic.

Tests should pin the kind of Profile, ParentCabinet, NextSyncDate and None, then the false positives: Path against Title, ParentCabinet against Id, and Title against AllowCheckedOutState, each with HasFlag beside it to show the difference. For splitting they should cover None, a single flag, the pair around 0x18000000000, a select value and one unassigned bit. A loop over all defined members would be a useful guard too: each should split into exactly itself, apart from None. Callers that use HasFlag on select values probably exist elsewhere and still have to be checked; they keep their present behaviour until they move over.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZentaNor.Rest.Contracts.Enums.V2
 {
     /// <summary>
     ///     OptionalAttributes
+    ///     A value is either a combination of flags or exactly one of the named select values (Profile and after).
+    ///     HasFlag does not know the difference; use <see cref="OptionalAttributesReader"/> to look into a value.
     /// </summary>
     [Flags]
     public enum OptionalAttributes : ulong
@@ -199,6 +202,8 @@
         /// <summary>
         /// Returns both containers and ancestors.  Used following UnfileAndFile
         /// For containers - look at IncludeCollaborationSpaceContainerInfo (Shared Space)
+        /// This is a bit of its own, not the union of Containers and Ancestors, so
+        /// IncludesAttribute does not find those two in it.
         /// </summary>
         ContainersAncestors = 0x400000000,
 
@@ -226,6 +231,8 @@
         FWD = FilterWorkspaceDuplicates,
 
         NextSyncDate = 0x10000000000,
+
+        // 0x20000000000 to 0x400000000000 are not assigned. SplitAttributes hands such a bit back without a name.
 
         /// <summary>
         /// When used for folders or workspaces, will determine if the current user is still
@@ -314,6 +321,8 @@
 
         // The named select values of the newer API that the client asks for (044 OptionalAttributesHolder, the 018 cache
         // managers): sent by name, one at a time, never combined as flags.
+        // The low bits are a running number: Profile | Title is Path, and Title holds the bit of AllowCheckedOutState.
+        // OptionalAttributesReader recognises these values by the top bit; a new one takes the next number.
         Profile = 0x8000000000000000 + 1,
         Title = 0x8000000000000000 + 2,
         Path = 0x8000000000000000 + 3,
@@ -389,4 +398,70 @@
         ParentCabinetUserReadOnly = 0x8000000000000000 + 73,
         ParentCabinet = 0x8000000000000000 + 74
     }
+
+    /// <summary>
+    /// Reads an <see cref="OptionalAttributes"/> value according to its kind: a combination of flags,
+    /// or one of the named select values, whose low bits say nothing about flags.
+    /// </summary>
+    public static class OptionalAttributesReader
+    {
+        /// <summary>
+        /// The bit that every named select value carries and no flag uses
+        /// </summary>
+        private const ulong NamedSelectMarker = 0x8000000000000000;
+
+        /// <summary>
+        /// Tells whether the value is a named select value and not a combination of flags.
+        /// </summary>
+        /// <param name="attributes">The value to look at</param>
+        /// <returns>True for a named select value, false for flags and for None</returns>
+        public static bool IsNamedSelectValue(this OptionalAttributes attributes)
+        {
+            return ((ulong)attributes & NamedSelectMarker) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the value includes the given attribute. A named select value includes only itself;
+        /// for flags the answer is that of HasFlag.
+        /// </summary>
+        /// <param name="attributes">The value to look at</param>
+        /// <param name="attribute">The attribute, or combination of flags, to look for</param>
+        /// <returns>True when the attribute is included</returns>
+        public static bool IncludesAttribute(this OptionalAttributes attributes, OptionalAttributes attribute)
+        {
+            if (attributes.IsNamedSelectValue() || attribute.IsNamedSelectValue())
+            {
+                return attributes == attribute;
+            }
+
+            return (attributes & attribute) == attribute;
+        }
+
+        /// <summary>
+        /// Splits the value into the single attributes it stands for, lowest bit first.
+        /// A named select value is returned alone; None gives an empty list.
+        /// </summary>
+        /// <param name="attributes">The value to split</param>
+        /// <returns>The single attributes</returns>
+        public static IReadOnlyList<OptionalAttributes> SplitAttributes(this OptionalAttributes attributes)
+        {
+            var parts = new List<OptionalAttributes>();
+
+            if (attributes.IsNamedSelectValue())
+            {
+                parts.Add(attributes);
+                return parts;
+            }
+
+            for (ulong bit = 1; bit < NamedSelectMarker; bit <<= 1)
+            {
+                if (((ulong)attributes & bit) != 0)
+                {
+                    parts.Add((OptionalAttributes)bit);
+                }
+            }
+
+            return parts;
+        }
+    }
 }
